Serializing a node records every effect its outputs connect to, even when only some of the graph's nodes are being captured. A group captured this way carries links to effects that have no record in it, and nothing tells the caller which links those are.

We want to be able to serialize a chosen group of nodes together so that each record links only to effects inside the group, with output order intact. The caller should be able to find out which links were left out. Converting a single node, and the stored JSON layout, must stay as they are.

The conversion from BehaviorUI to SerializedContainedBehavior is an implicit operator, so it sees exactly one node and nothing around it. For a Cause it walks cause.Outputs and adds, per output, the instance guids of everything that output connects to. That is right for a node considered alone. It is less right when the node is one of several being captured, because the operator cannot know which of those guids will have a record of their own next to it.

Take a cause A with two outputs, the first connected to effects B and C, the second to D. Suppose only A and B are being captured. Under the present lines, A's Effects come out as [[B, C], [D]], although neither C nor D is part of the group. Whoever rebuilds the graph from those records meets two guids with nothing behind them. How gracefully that is handled depends on the consumer and still has to be checked, but the record itself is misleading either way.

An implicit operator takes a single operand, so there is no room on it for an extra argument. I therefore move its body into a private static method, FromNode, which takes the node and an optional set of selected guids, and leave the operator as a one-line call passing null. Existing code that relies on the conversion keeps compiling, and null means that every link is kept, so its Effects are the same lists as before.

The public entry point is FromSelection, which takes the nodes and returns an array of records in the same order. I considered exposing the guid set to callers instead, but then each of them has to build it and pick the right guid to build it from. Taking the whole group lets the class build the set once. SerializedContainedSubgraph holds its behaviors as an array, so an array is also the handiest shape to return.

The set is filled from Target.GuidInstance rather than from the Guid on the node. The links are expressed as GuidInstance values of the connected effects, so comparing them with the same property of the selected behaviors is plainly correct. The node's own Guid probably holds the same value, but I have no need to rest the filter on that.

Output positions matter more than the number of links. RetargetingManager walks Effects by index, and the field's comment promises one entry per output in output order. An output whose links all leave the group must therefore stay as an empty entry and not vanish, otherwise later outputs would shift down and reconnect to the wrong place. In the example the new path gives A the Effects [[B], []], and the second output is still the second output. I extend the comment on Effects to say so.

Dropping links silently would swap one surprise for another, so the ones left out are kept in ExternalEffects, which has the same shape and indexing as Effects. For A that is [[C], [D]], so a modal could tell the user which output loses what. A flat list would be simpler, but it would lose the output each link came from. HasExternalEffects answers the common yes-or-no question, since an entry may exist and still be empty.

Neither new member belongs in the stored JSON. Both are marked JsonIgnore, the same treatment Target already gets, so the written layout gains no field. The consequence is that a record read back from JSON has no external links to report and HasExternalEffects is false there. That is acceptable, because the information is only useful at the moment of capture, and the summary on ExternalEffects says it lives in memory only.

The splitting sits in a small private method, AddOutput, called once per output. With no set it adds the guid list untouched and an empty external entry, so both lists have equal length on either path. With a set it partitions the guids into those contained and those not, keeping their order on each side. An output with no connections yields two empty entries, and a behavior that is not a Cause never reaches the call, so both its lists stay empty.

A few edges follow from this. FromSelection copies the incoming sequence to a list first, because it is read twice and a lazy query could otherwise be evaluated twice. An empty group gives an empty array. A node passed twice gives two records, as converting it twice does today; I do not deduplicate, since that would break the one-to-one order with the input. The rest of the conversion runs through the same body on both paths. Nothing switches to the new path by itself: code that captures part of a graph has to call FromSelection to benefit.

A test should pin the example down: converting A alone gives [[B, C], [D]] with HasExternalEffects false, while FromSelection over A and B gives [[B], []] and external links [[C], [D]]. Selecting all four nodes should match the single conversion. It is also worth asserting that a serialized record contains neither ExternalEffects nor HasExternalEffects, because that is the part most easily broken by a later rename or a dropped attribute. Since the header comment states that each output lists everything it connects to, I add the group case there as well.

@@ -4,7 +4,9 @@
  * and parameters. Position comes from UIData when one is stored under the node's guid, and
  * otherwise from the node. For a Cause, each output becomes one list of the instance guids it
  * connects to. Each parameter is stored as its JSON and type name, and a parameter pointing at a
- * spark carries that spark's guid as a placeholder marker.
+ * spark carries that spark's guid as a placeholder marker. Nodes converted together as a selection
+ * only keep the effect links that stay inside that selection; the other links are reported
+ * separately and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,20 @@
         public bool IsEnabled;
         /// <summary>
         /// One entry per Cause output, in output order; it stays empty for other behaviors.
+        /// An output whose links all leave the converted selection keeps its place as an empty entry.
         /// </summary>
         public List<IEnumerable<Guid>> Effects = new List<IEnumerable<Guid>>();
+        /// <summary>
+        /// The links left out of Effects because they lead outside the converted selection, with
+        /// the same output indices as Effects. Kept only in memory.
+        /// </summary>
+        [JsonIgnore]
+        public List<IEnumerable<Guid>> ExternalEffects = new List<IEnumerable<Guid>>();
+        /// <summary>
+        /// True when at least one effect link was left out of Effects.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExternalEffects => ExternalEffects.Any(x => x.Any());
         public List<SerializedContainedParam> Params = new List<SerializedContainedParam>();
 
         public string SparkIdentifier;
@@ -43,6 +57,26 @@
         public ISpark Target;
 
         public static implicit operator SerializedContainedBehavior(BehaviorUI behUI)
+        {
+            return FromNode(behUI, null);
+        }
+
+        /// <summary>
+        /// Converts a group of nodes, in the given order. Effect links to behaviors outside the
+        /// group are moved from Effects to ExternalEffects.
+        /// </summary>
+        public static SerializedContainedBehavior[] FromSelection(IEnumerable<BehaviorUI> selection)
+        {
+            var nodes = selection.ToList();
+            var selectedGuids = new HashSet<Guid>(nodes.Select(x => x.Target.GuidInstance));
+
+            return nodes.Select(x => FromNode(x, selectedGuids)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts one node. Without a set of selected guids every effect link is kept.
+        /// </summary>
+        private static SerializedContainedBehavior FromNode(BehaviorUI behUI, HashSet<Guid> selectedGuids)
         {
             var behavior = behUI.Target;
 
@@ -77,7 +111,7 @@
             {
                 foreach (var output in cause.Outputs)
                 {
-                    serializedBehavior.Effects.Add(output.Select(x => x.GuidInstance).ToList());
+                    serializedBehavior.AddOutput(output.Select(x => x.GuidInstance).ToList(), selectedGuids);
                 }
             }
 
@@ -105,5 +139,21 @@
 
             return serializedBehavior;
         }
+
+        /// <summary>
+        /// Adds one entry to both Effects and ExternalEffects, so their indices always match.
+        /// </summary>
+        private void AddOutput(List<Guid> effectGuids, HashSet<Guid> selectedGuids)
+        {
+            if (selectedGuids == null)
+            {
+                Effects.Add(effectGuids);
+                ExternalEffects.Add(new List<Guid>());
+                return;
+            }
+
+            Effects.Add(effectGuids.Where(x => selectedGuids.Contains(x)).ToList());
+            ExternalEffects.Add(effectGuids.Where(x => !selectedGuids.Contains(x)).ToList());
+        }
     }
 }
